When the server accepts a new password but something goes wrong afterwards, while confirming it or returning to the profile page, the user is told that the change failed. That is false: the old password no longer works. An accepted change must never be reported as failed, the later error must still be tracked, and the form must not keep the outdated entries after such an error.

The confirm handler treats everything it does as one unit. Once the result has passed the success check, it shows the MyProfile_PasswordChangeSuccess alert, builds the parameters with IDNumber and navigates to /Index/Navigation/MyProfilePage, all inside the same try that covers the request. The single catch tracks the exception and shows MyProfile_ChangePasswordFailure. It has no way to know whether the server had already accepted the password, so an error in the last steps gets the same message as a request that never went through.

Take a request that comes back with Success true, followed by a NavigateAsync call that throws an InvalidOperationException. Today the user sees the success alert and then the failure alert, and will probably believe the second one. With the new lines the user sees only the success alert, the exception is tracked, and the three password fields become null. If instead ChangePassword itself throws, nothing differs: the outer catch tracks it and shows the failure text as before.

I want the boundary to sit exactly where the server's answer is known, so the steps after it move into their own method with their own catch. A boolean set after the success check and tested in the existing catch would also work, but it leaves one catch serving two opposite situations, and the tracked entry would still name only the confirm handler. With a separate method, the tracked entry names the step that broke, which is a small visible difference in analytics. The handler awaits the method inside its try, so IsBusy still turns false only after the alert and navigation are done.

Clearing the fields belongs to the same problem. If navigation breaks, the user probably stays on this form, where CurrentPassword holds a value the server has just replaced. Confirming again would send it, and the server would probably refuse it, bringing back the false impression of failure. I clear them only in the new catch, so the normal path does not touch them. If the success alert itself throws, the user gets no message and no navigation; I accept that, since trying another alert straight after a broken one is unlikely to help. One limit remains: some Prism versions hand back a navigation failure as a result instead of throwing. The present call ignores any such result and so does the new one, so which behaviour applies here still has to be checked.

Tests should use a profile service that returns Success true and a navigation service that throws. They should pin down that only the success text is shown, that the error is tracked once, that the three fields are null and that IsBusy ends up false. A second case, where the profile service throws, should still show the failure text and leave the entries alone. A plain success should navigate to the same path with the same IDNumber.

@@ -14,6 +14,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.UserProfile
 {
@@ -139,6 +140,29 @@
                     return;
                 }
 
+                await CompletePasswordChange();
+            }
+            catch (Exception ex)
+            {
+                // The steps that follow an accepted change have their own catch, so their errors
+                // do not end up here.
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ChangePasswordViewModel.OnConfirmCommandExecuted()" } });
+                await _dialogService.DisplayAlertAsync("My profile", Resources.MyProfile_ChangePasswordFailure, "Ok");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the server has accepted the new password, so an error in here is
+        /// tracked but never shown as a failed change.
+        /// </summary>
+        private async Task CompletePasswordChange()
+        {
+            try
+            {
                 await _dialogService.DisplayAlertAsync("My profile", Resources.MyProfile_PasswordChangeSuccess, "Ok");
 
                 // The profile page receives only the ID number, not the profile object.
@@ -151,12 +175,12 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ChangePasswordViewModel.OnConfirmCommandExecuted()" } });
-                await _dialogService.DisplayAlertAsync("My profile", Resources.MyProfile_ChangePasswordFailure, "Ok");
-            }
-            finally
-            {
-                IsBusy = false;
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ChangePasswordViewModel.CompletePasswordChange()" } });
+
+                // The user may still be on this form, and its current password is now outdated.
+                CurrentPassword = null;
+                Password = null;
+                ConfirmPassword = null;
             }
         }
         #endregion
